The conversion tests spell the same things out by hand again and again. Each encoding conversion repeats two radio-button names and a button press, the status lines are copied in full with only the count changed, and the numbered-style inputs and plain-style expectations are long concatenations of headers, entry lines and line ends. That makes the entries hard to read and easy to get subtly wrong. I want the tests to say which code pages, entries and counts they mean, with the shared text built in one place. Every test must check exactly what it checks today.

The file drives the form through a `Driver` and checks bytes and texts. It already has two small helpers, `FromFolder` and `Encoded`. Everything else is written inline.

Every encoding conversion in the file but one is the same three calls. It checks `rdoBtnChangerS_` plus a code page, then `rdoBtnChangerD_` plus a code page, then presses `btnFileCodeChange`. The first test does this twice (Uni to GBK, then GBK to Uni). The third test does it once with GBK on both sides. The second test runs four conversions from the same Uni source, checking a new destination code page for all but the third.

The status assertions copy whole sentences: "文件转换编码完成。共转换 2 份文件。" and "…1 份文件。" for encoding, and "文件格式转换完成。共转换 2 份文件。", "…1…" and "…0…" for format. Only the number differs. If the wording changes, or a test wants a different count, one of these sentences can drift from the others without anyone noticing.

The format tests are the worst to read. The numbered inputs are built from string pieces such as "No.00001 [D:0x00000002] [L:4]\r\nAB\r\n>\r\n\r\n". The reader has to count `\r\n`s to see where an entry ends, whether it has a `>` line, and whether a blank line follows.

The second format test shows this clearly. Its first input, "No.00001 [D:0x00000002] [L:4]\r\nAB\r\n>\r\n\r\n\r\n\r\n\r\n", is one entry header followed by six more lines: the text, the `>` line and four empty lines. That is only visible by counting. The plain expectations repeat "\r\n" + NL after every entry, which is the doubled line end that a comment has to explain.

I'll put a handful of static helpers next to `FromFolder` and `Encoded`, in the same style as those two (block bodies):

- `ChangeCode(d, source, destination)` takes the radio-button suffixes ("Uni", "GBK", "SJIS", "BIG5", "UTF8"), checks both buttons and presses the convert button.
- `CodeStatus(count)` and `FormatStatus(count)` build the two status sentences around a count.
- `IsChecked(d, name)` wraps the repeated `d.Get<System.Windows.Forms.RadioButton>(...).Checked`.
- `Entry(number, address, length, params lines)` builds one numbered entry: a header formatted as "No.{0:D5} [D:0x{1:X8}] [L:{2}]", then each given line followed by "\r\n".
- `Numbered(name, length, params entries)` puts the "[原文件名] name" and "[文件长度] length" header and the blank line before the entries.
- `Plain(params entries)` appends "\r\n" and `NL` to each expected plain line, so the doubled line end is explained once, on the helper.

Here is how the existing inputs map. `Entry(1, 2, 4, "AB", ">", "")` yields "No.00001 [D:0x00000002] [L:4]\r\nAB\r\n>\r\n\r\n", exactly the first entry of a.bin.txt today. `Entry(2, 8, 6, "中文C", ">字", "")` yields the second entry. The broken first entry of b.bin.txt becomes `Entry(1, 2, 4, "AB")`, which is "No.00001 [D:0x00000002] [L:4]\r\nAB\r\n" with no `>` line, as now. `Numbered("a.bin", 17, …)` starts with "[原文件名] a.bin\r\n[文件长度] 17\r\n\r\n", the same bytes as today's literal. The headerless input of the second format test becomes `Entry(1, 2, 4, "AB", ">", "", "", "", "")`, and its four empty lines now show as four empty arguments.

For the expected output, `Plain("00000002,4,AB", "00000008,6,字")` gives "00000002,4,AB\r\n" + NL + "00000008,6,字\r\n" + NL, character for character what the assertion compares today.

`X8` formats the address in upper-case hex. It matters only for addresses with letters, and the addresses used here, 2 and 8, render as "00000002" and "00000008", which match the literals.

I considered a `Numbered`-style helper for the expected numbered output in the format round-trip test, but that text has a different shape. It uses "[原文件名]a.bin" with no space, `NL` between lines and "\r\n" + `NL` at the end of some. Squeezing both shapes through one builder would need flags and would hide exactly what the assertion pins down, so that expectation stays literal.

I also considered folding `FromFolder` plus a style radio plus `btnFileFormatChange` into one format helper. I decided against it. The first format test asserts the destination radio between checking the source style and pressing, and the second test deliberately presses with no style radio touched. A helper would either drop that intermediate assertion or need awkward optional parameters.

One ordering detail in the second encoding test needs care. Today it checks `rdoBtnChangerS_Uni` right after setting the source file, before the destination folder radio and box. With `ChangeCode`, the Uni source is checked immediately before each press, together with the destination code page.

The source and destination code-page radios probably belong to their own groups, independent of the folder and file radios. Checking an already-checked radio again should therefore change nothing: the four conversions still read the same UTF-16 source and go to the same places. The third conversion there, which today presses again without touching any radio, now goes through `ChangeCode(d, "Uni", "BIG5")`. That only re-checks buttons that are already checked, and it makes the intent visible at the call.

In the third test, `ChangeCode(d, "GBK", "GBK")` keeps the point of the test: only the text box is set, and the identical code pages alone must trigger the message. The comment there still holds.

Nothing in the assertions loosens. Every byte comparison, file-existence check, message list and status comparison stays. Each compares against a value that evaluates to the same string or bytes as before: `CodeStatus(2)` is "文件转换编码完成。共转换 2 份文件。" and `FormatStatus(0)` is "文件格式转换完成。共转换 0 份文件。".

The comments that describe the entries stay true: the first translation empty, the second 字, one text line right before the next header. The comment about the doubled line end moves onto `Plain`. The file header still describes the tests correctly. They open a `Driver`, write UTF-16 inputs with `Driver.WriteText`, pick source and destination with radio buttons and text boxes and press a convert button. No new import is needed, because `StringBuilder` comes from `System.Text`, which the file already uses.

@@ -49,6 +49,71 @@
             return all;
         }
 
+        /// <summary>
+        /// The status line left by an encoding conversion that converted count files.
+        /// </summary>
+        static string CodeStatus(int count)
+        {
+            return "文件转换编码完成。共转换 " + count + " 份文件。";
+        }
+
+        /// <summary>
+        /// The status line left by a format conversion that converted count files.
+        /// </summary>
+        static string FormatStatus(int count)
+        {
+            return "文件格式转换完成。共转换 " + count + " 份文件。";
+        }
+
+        /// <summary>
+        /// Picks the source and target code pages by the suffix of their radio buttons, such as
+        /// Uni, GBK, SJIS, BIG5 or UTF8, and presses the encoding convert button.
+        /// </summary>
+        static void ChangeCode(Driver d, string source, string destination)
+        {
+            d.Check("rdoBtnChangerS_" + source);
+            d.Check("rdoBtnChangerD_" + destination);
+            d.Press("btnFileCodeChange");
+        }
+
+        static bool IsChecked(Driver d, string name)
+        {
+            return d.Get<System.Windows.Forms.RadioButton>(name).Checked;
+        }
+
+        /// <summary>
+        /// Builds a numbered-style text: the header with the binary's name and length and a blank
+        /// line, followed by the entries as given.
+        /// </summary>
+        static string Numbered(string name, int length, params string[] entries)
+        {
+            return "[原文件名] " + name + "\r\n[文件长度] " + length + "\r\n\r\n" + string.Concat(entries);
+        }
+
+        /// <summary>
+        /// Builds one numbered entry: the No. line with address and byte length, then each given
+        /// line ended with CRLF, so the text, the > line and any blank lines are spelled out.
+        /// </summary>
+        static string Entry(int number, int address, int length, params string[] lines)
+        {
+            StringBuilder entry = new StringBuilder(string.Format("No.{0:D5} [D:0x{1:X8}] [L:{2}]\r\n", number, address, length));
+            foreach (string line in lines)
+                entry.Append(line).Append("\r\n");
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Builds an expected plain-style text: each entry keeps its own CRLF and the writer adds
+        /// NL after it, hence the doubled line end.
+        /// </summary>
+        static string Plain(params string[] entries)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string entry in entries)
+                text.Append(entry).Append("\r\n").Append(NL);
+            return text.ToString();
+        }
+
         [Fact]
         public void ConvertsTheTextsOfAFolderAndItsSubfoldersIntoTheDestinationFolderAndBack()
         {
@@ -63,20 +128,16 @@
                 Directory.CreateDirectory(d.Path2("back"));
                 d.Check("chkBoxSearchSubFolder_Change");
                 FromFolder(d, d.Path2("src"), d.Path2("gbk"));
-                d.Check("rdoBtnChangerS_Uni");
-                d.Check("rdoBtnChangerD_GBK");
-                d.Press("btnFileCodeChange");
-
-                Assert.Equal("文件转换编码完成。共转换 2 份文件。", d.Status);
+                ChangeCode(d, "Uni", "GBK");
+
+                Assert.Equal(CodeStatus(2), d.Status);
                 // GBK has no preamble, so the output is the bare code page 936 bytes of Text, and
                 // the subfolder is rebuilt under the destination.
                 Assert.Equal(Encoding.GetEncoding(936).GetBytes(Text), File.ReadAllBytes(d.Path2("gbk", "sub", "b.txt")));
                 Assert.False(File.Exists(d.Path2("gbk", "c.dat")));
 
                 FromFolder(d, d.Path2("gbk"), d.Path2("back"));
-                d.Check("rdoBtnChangerS_GBK");
-                d.Check("rdoBtnChangerD_Uni");
-                d.Press("btnFileCodeChange");
+                ChangeCode(d, "GBK", "Uni");
                 // Converting back to Unicode must give the original files byte for byte, including
                 // the byte order mark that WriteText wrote.
                 Assert.Equal(File.ReadAllBytes(d.Path2("src", "a.txt")), File.ReadAllBytes(d.Path2("back", "a.txt")));
@@ -99,33 +160,29 @@
                 Driver.WriteText(d.Path2("out", "a(1).txt"), "old");
                 d.Check("rdoBtnChangeSourFile");
                 d.Set("txtBoxChangeSourFile", source);
-                d.Check("rdoBtnChangerS_Uni");
 
                 d.Check("rdoBtnChangeDestFolder");
                 d.Set("txtBoxChangeDestFolder", d.Path2("out"));
-                d.Check("rdoBtnChangerD_SJIS");
-                d.Press("btnFileCodeChange");
+                ChangeCode(d, "Uni", "SJIS");
                 Assert.Equal(Encoded(932, Text), File.ReadAllBytes(d.Path2("out", "a(2).txt")));
 
                 d.Check("rdoBtnChangeDestFile");
                 d.Set("txtBoxChangeDestFile", d.Path2("out", "new.txt"));
-                d.Check("rdoBtnChangerD_BIG5");
-                d.Press("btnFileCodeChange");
+                ChangeCode(d, "Uni", "BIG5");
                 Assert.Equal(Encoded(950, Text), File.ReadAllBytes(d.Path2("out", "new.txt")));
                 // Naming an existing file as the destination doesn't replace it: a.txt, a(1).txt
                 // and a(2).txt are taken, so the text goes to a(3).txt and a.txt keeps old.
                 d.Set("txtBoxChangeDestFile", d.Path2("out", "a.txt"));
-                d.Press("btnFileCodeChange");
+                ChangeCode(d, "Uni", "BIG5");
                 Assert.Equal(Encoded(950, Text), File.ReadAllBytes(d.Path2("out", "a(3).txt")));
                 Assert.Equal("old", Driver.ReadText(d.Path2("out", "a.txt")));
 
                 // With the source as destination, the UTF-16 source itself is replaced by UTF-8
                 // with its byte order mark, and the status counts this one file.
                 d.Check("rdoBtnChangeDestIsSour");
-                d.Check("rdoBtnChangerD_UTF8");
-                d.Press("btnFileCodeChange");
+                ChangeCode(d, "Uni", "UTF8");
                 Assert.Equal(Encoded(65001, Text), File.ReadAllBytes(source));
-                Assert.Equal("文件转换编码完成。共转换 1 份文件。", d.Status);
+                Assert.Equal(CodeStatus(1), d.Status);
             }
         }
 
@@ -138,9 +195,7 @@
                 // Only the text box is set; the matching code pages alone trigger the refusal,
                 // which appears as a message box that Driver records and closes.
                 d.Set("txtBoxChangeSourFile", d.Path2("a.txt"));
-                d.Check("rdoBtnChangerS_GBK");
-                d.Check("rdoBtnChangerD_GBK");
-                d.Press("btnFileCodeChange");
+                ChangeCode(d, "GBK", "GBK");
 
                 Assert.Equal(new[] { "文件编码一样，不需要转换。请直接复制就可以了。" }, d.Messages);
                 // The source is left exactly as it was written.
@@ -156,13 +211,13 @@
                 // Numbered style has a header with the binary's name and length, then for each
                 // entry a No. line with address and byte length, the original text and a > line
                 // for the translation; here the first translation is empty and the second is 字.
-                Driver.WriteText(d.Path2("src", "a.bin.txt"), "[原文件名] a.bin\r\n[文件长度] 17\r\n\r\n"
-                    + "No.00001 [D:0x00000002] [L:4]\r\nAB\r\n>\r\n\r\n"
-                    + "No.00002 [D:0x00000008] [L:6]\r\n中文C\r\n>字\r\n\r\n");
+                Driver.WriteText(d.Path2("src", "a.bin.txt"), Numbered("a.bin", 17,
+                    Entry(1, 2, 4, "AB", ">", ""),
+                    Entry(2, 8, 6, "中文C", ">字", "")));
                 // An entry with one text line, right before the next entry's header.
-                Driver.WriteText(d.Path2("src", "b.bin.txt"), "[原文件名] b.bin\r\n[文件长度] 17\r\n\r\n"
-                    + "No.00001 [D:0x00000002] [L:4]\r\nAB\r\n"
-                    + "No.00002 [D:0x00000008] [L:6]\r\n中文C\r\n>字\r\n\r\n");
+                Driver.WriteText(d.Path2("src", "b.bin.txt"), Numbered("b.bin", 17,
+                    Entry(1, 2, 4, "AB"),
+                    Entry(2, 8, 6, "中文C", ">字", "")));
                 Directory.CreateDirectory(d.Path2("plain"));
                 Directory.CreateDirectory(d.Path2("numbered"));
                 Directory.CreateDirectory(d.Path2("again"));
@@ -170,26 +225,25 @@
                 // Choosing numbered as the source style switches the destination to plain, as
                 // asserted, so one radio is enough.
                 d.Check("rdButtonMyStyle4");
-                Assert.True(d.Get<System.Windows.Forms.RadioButton>("rdButtonWQSGStyle5").Checked);
+                Assert.True(IsChecked(d, "rdButtonWQSGStyle5"));
                 d.Press("btnFileFormatChange");
                 // Each entry becomes address,length,text, and the empty translation falls back to
-                // the original AB; the text keeps its own CRLF and the writer adds NL, hence the
-                // doubled line end.
-                Assert.Equal("00000002,4,AB\r\n" + NL + "00000008,6,字\r\n" + NL, Driver.ReadText(d.Path2("plain", "a.bin.txt")));
+                // the original AB.
+                Assert.Equal(Plain("00000002,4,AB", "00000008,6,字"), Driver.ReadText(d.Path2("plain", "a.bin.txt")));
                 // In b.bin.txt the first entry has no > line before the next header, so a
                 // placeholder error text stands in for it while the second entry still converts.
-                Assert.Equal("00000002,4,（出错，找不到文本）\r\n" + NL + "00000008,6,字\r\n" + NL, Driver.ReadText(d.Path2("plain", "b.bin.txt")));
+                Assert.Equal(Plain("00000002,4,（出错，找不到文本）", "00000008,6,字"), Driver.ReadText(d.Path2("plain", "b.bin.txt")));
 
                 FromFolder(d, d.Path2("plain"), d.Path2("numbered"));
                 d.Check("rdButtonWQSGStyle4");
-                Assert.True(d.Get<System.Windows.Forms.RadioButton>("rdButtonMyStyle5").Checked);
+                Assert.True(IsChecked(d, "rdButtonMyStyle5"));
                 d.Press("btnFileFormatChange");
                 // The plain style carries no length, so the length header is left empty; each text
                 // is written as both the original and the translation line, without a > mark.
                 Assert.Equal("[原文件名]a.bin" + NL + "[文件长度]\r\n" + NL
                     + "No.00001 [D:0x00000002] [L:4]" + NL + "AB" + NL + "AB\r\n" + NL
                     + "No.00002 [D:0x00000008] [L:6]" + NL + "字" + NL + "字\r\n" + NL, Driver.ReadText(d.Path2("numbered", "a.bin.txt")));
-                Assert.Equal("文件格式转换完成。共转换 2 份文件。", d.Status);
+                Assert.Equal(FormatStatus(2), d.Status);
 
                 // The numbered texts written here, with their empty length, read back as well.
                 FromFolder(d, d.Path2("numbered"), d.Path2("again"));
@@ -207,23 +261,23 @@
             {
                 // No header in the first six lines of a numbered text, or a text shorter than six lines
                 // without one; no comma after the address of a plain text.
-                Driver.WriteText(d.Path2("numbered", "a.txt"), "No.00001 [D:0x00000002] [L:4]\r\nAB\r\n>\r\n\r\n\r\n\r\n\r\n");
+                Driver.WriteText(d.Path2("numbered", "a.txt"), Entry(1, 2, 4, "AB", ">", "", "", "", ""));
                 Driver.WriteText(d.Path2("numbered", "b.txt"), "hello\r\nworld\r\n");
                 // c.txt is the only valid numbered text, so the status counts 1 file.
-                Driver.WriteText(d.Path2("numbered", "c.txt"), "[原文件名] c\r\n[文件长度] 4\r\n\r\nNo.00001 [D:0x00000002] [L:4]\r\nAB\r\n>\r\n\r\n");
+                Driver.WriteText(d.Path2("numbered", "c.txt"), Numbered("c", 4, Entry(1, 2, 4, "AB", ">", "")));
                 Driver.WriteText(d.Path2("plain", "a.txt"), "00000002;4,AB\r\n\r\n");
                 Directory.CreateDirectory(d.Path2("out"));
                 FromFolder(d, d.Path2("numbered"), d.Path2("out"));
                 // No style radio is touched, so the form's default styles apply, and they convert
                 // the numbered c.txt.
                 d.Press("btnFileFormatChange");
-                Assert.Equal("文件格式转换完成。共转换 1 份文件。", d.Status);
+                Assert.Equal(FormatStatus(1), d.Status);
                 FromFolder(d, d.Path2("plain"), d.Path2("out"));
                 // plain/a.txt has a semicolon where the comma after the address belongs, so
                 // nothing converts and the count is 0.
                 d.Check("rdButtonWQSGStyle4");
                 d.Press("btnFileFormatChange");
-                Assert.Equal("文件格式转换完成。共转换 0 份文件。", d.Status);
+                Assert.Equal(FormatStatus(0), d.Status);
                 // Texts that fail the format check leave no output: the folder holds only c.txt
                 // from the first pass.
                 Assert.Equal(new[] { d.Path2("out", "c.txt") }, Directory.GetFiles(d.Path2("out")));
